ReadInputData and ReadOutputData can only return everything an I/O unit holds, and they only accept an event's data. Code that watches a few entries of a large unit must fetch every part and throw most of it away.

Callers should be able to ask either method for a range by giving the index of the first entry and a count, and the read should go no further than that range needs. A range past the end yields fewer entries, a zero count yields none, and negative values are rejected with ArgumentOutOfRangeException. Existing calls keep their results.

Both public read methods take a NativeVariant and do nothing with it. They call ReadData with a flag that selects input or output and hand back the whole list. ReadData loops over parts, as its own comment says, until the controller marks the last one, and the inner loop pulls entries one at a time with RemNext until nothing more is fetched. Nothing in that path lets a caller say that a handful of entries is enough.

The cost grows with the size of the unit, not with what the caller wants. Someone interested in two entries pays for every part and every RemNext call, and each of those probably crosses the COM boundary to the controller. There is a second awkwardness: a caller that polls, with no event in hand, still has to produce a NativeVariant that is never looked at. A range read with its own parameters settles both.

The simple alternative is to keep reading everything and cut the list afterwards. That would tidy the caller's code but save nothing, because the expensive part is the fetching. The limit therefore has to live inside ReadData, where both loops can stop. I also do not want to push a start position into RobRetrievalParams: the only member I can rely on here is bLast, and guessing at how the controller numbers its parts would be risky. Skipping on our side is slower for a range deep in the unit, but it depends on nothing new.

So ReadData gains first and count, and keeps two local counters: how many entries are still to be skipped and how many are still wanted. Each fetched entry either lowers the first counter or goes to the factory and lowers the second. The inner loop runs while something is still wanted, and the outer condition gets the same test in front of the existing two. Skipping has to carry over from one part to the next, which is why the counters sit outside the do loop.

One detail is easy to get wrong. The outer loop also stops when a part delivers nothing, using fetchedInPart as the guard. If skipped entries did not count there, a first part lying entirely before the range would look empty, and the read would end with an empty list although the wanted entries come later. I therefore raise fetchedInPart as soon as RemNext reports an entry, before deciding whether to keep it. For a full read the order of that increment and the OnRobEnum call makes no difference to the result.

Take a unit with 100 entries that arrive in parts of 40, 40 and 20, where the caller wants the first two. Today ReadData goes through all three parts and makes 103 RemNext calls, since each part ends with one call that fetches nothing, and the caller gets 100 entries. With first 0 and count 2, the inner loop stops after two calls in the first part, the outer condition sees that nothing remains, and two entries come back.

A range in the middle shows the carry-over. With first 45 and count 10 on the same unit, the first part is skipped whole, which takes 41 calls and leaves 5 to skip. The second part skips those 5, collects 10 and stops after 15 calls. The third part is never requested. Today the same caller receives all 100 entries and has to pick out positions 45 to 54 alone.

The existing methods pass 0 and int.MaxValue. Nothing is skipped, and the count cannot run out in practice, because a list holding that many entries is out of reach anyway. The inner loop then behaves as the present while (true) does, and the outer one still depends on bLast and fetchedInPart. Their signatures stay, so code that passes an event's data still compiles and gets the same list.

At the edges, a range that starts inside the data but runs past its end returns what there is, and one that starts beyond the end returns an empty list after reading to the last part. I prefer that to an exception, because the caller probably does not know the number of entries beforehand. A count of 0 returns before the loop, so the controller is not asked at all. Negative values have no sensible meaning. Left alone, a negative first would silently act like 0, and a negative count would fetch a part and return nothing, so both are refused up front with ArgumentOutOfRangeException. I never add first and count together, so large values cannot overflow.

The unit of measure deserves care. The method comment speaks of data bytes, while the loop deals in RobUnitData entries, and I should not claim that one entry is one byte. The new comments therefore speak of entries in the order the full read returns them. A caller can compare a range directly with a slice of the full list, which is also the clearest definition of the feature.

Two things still have to be checked against a controller. Leaving an enumerator before it is drained should be harmless, since the retrieval parameters are local and the next read starts with fresh ones, but that is an inference. The same goes for entries that are fetched and never reach OnRobEnum: the factory probably only translates them, and if it also released something, skipped entries would need the same treatment.

A test should use a fake unit that serves several parts and counts the requests. It should pin down that a range equals the matching slice of the full read for both input and output, that a range beginning in a later part is found, and that later parts are not requested once the range is complete. It should also cover a range running past the end, a count of 0 with no request made, both negative arguments, and a full read that still returns every entry in order.

@@ -1,4 +1,5 @@
 using DRAVEVIO.Robotics;
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobAPI.Interop.RobIOUnitLib;
 
@@ -59,12 +60,34 @@
         /// </summary>
         public List<DRAVEVIO.Robotics.Internal.IOUnitData> ReadInputData(NativeVariant data)
         {
-            return ReadData(true);
+            return ReadData(true, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads count entries of the input data, starting with the entry at index first. Entries
+        /// are numbered from 0 in the order the full read returns them; a range that passes the
+        /// end of the data gives fewer entries.
+        /// </summary>
+        public List<DRAVEVIO.Robotics.Internal.IOUnitData> ReadInputData(int first, int count)
+        {
+            CheckRange(first, count);
+            return ReadData(true, first, count);
         }
 
         public List<DRAVEVIO.Robotics.Internal.IOUnitData> ReadOutputData(NativeVariant data)
         {
-            return ReadData(false);
+            return ReadData(false, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads count entries of the output data, starting with the entry at index first. Entries
+        /// are numbered from 0 in the order the full read returns them; a range that passes the
+        /// end of the data gives fewer entries.
+        /// </summary>
+        public List<DRAVEVIO.Robotics.Internal.IOUnitData> ReadOutputData(int first, int count)
+        {
+            CheckRange(first, count);
+            return ReadData(false, first, count);
         }
 
         /// <summary>
@@ -95,12 +118,21 @@
         }
 
         /// <summary>
-        /// Reads the data bytes part by part until the controller marks the last part.
-        /// </summary>
-        unsafe List<DRAVEVIO.Robotics.Internal.IOUnitData> ReadData(bool input)
+        /// Reads the data bytes part by part until the controller marks the last part or count
+        /// entries are collected. The first entries before the range are fetched but left out,
+        /// since a read always starts at the beginning of the data.
+        /// </summary>
+        unsafe List<DRAVEVIO.Robotics.Internal.IOUnitData> ReadData(bool input, int first, int count)
         {
             IOUnitDataFactory factory = new IOUnitDataFactory();
+            if (count == 0)
+            {
+                return factory.ToList();
+            }
             RobRetrievalParams retPar = new RobRetrievalParams();
+            // Both counters run on across the parts.
+            int toSkip = first;
+            int remaining = count;
             int fetchedInPart;
             do
             {
@@ -118,17 +150,39 @@
                 fetchedInPart = 0;
                 RobUnitData unit;
                 uint fetched;
-                while (true)
+                while (remaining > 0)
                 {
                     units.RemNext(1, out unit, out fetched);
                     if (fetched == 0)
                         break;
+                    // Skipped entries count too, or a part before the range would look empty.
+                    fetchedInPart++;
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                        continue;
+                    }
                     factory.OnRobEnum(&unit);
-                    fetchedInPart++;
+                    remaining--;
                 }
             }
-            while (retPar.bLast == 0 && fetchedInPart > 0);
+            while (remaining > 0 && retPar.bLast == 0 && fetchedInPart > 0);
             return factory.ToList();
+        }
+
+        /// <summary>
+        /// Rejects a range with a negative start or length before the controller is asked.
+        /// </summary>
+        static void CheckRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first", "The index of the first entry must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of entries must not be negative.");
+            }
         }
 
         public unsafe void TranslateState(RobIOUnitLogicalState logicalState, RobIOUnitPhysicalState physicalState, DRAVEVIO.Robotics.Internal.IOUnitLogState* LogicalValue, DRAVEVIO.Robotics.Internal.IOUnitPhysState* PhysicalValue)
